The camera shake on a hit is fixed in code (0.15/0.06 on the Player layer, 0.19/0.09 elsewhere). Designers cannot turn the shake off for an object or tune its strength per prefab. Make both configurable in the Inspector, with today's feel kept as the default.

Hit applies damage through Health and then shakes the camera. On the Player layer it calls CameraShake.Instance.Shake(0.15f, 0.06f); on any other layer it calls Shake(0.19f, 0.09f). The numbers are literals inside the branches. An object that takes a lot of small hits, or one whose hits should feel heavier, cannot change them without changing the code, and no object can opt out of shaking. The asteroid rule shares the Player branch with the shake, and the particle call runs after the branches, so a designer cannot get those without the shake.

I want public serialized fields on the component: a bool that enables shaking and a duration/magnitude pair for each of the two cases. I take the two Shake arguments to be duration and then magnitude; I still need to check that against CameraShake.Shake. The field initialisers carry the current literals. That matters because the component is added by type in several places, for example alongside Health for players and for the rock enemy. Those objects get the initialiser values and must behave exactly as they do now. I could pass a single multiplier instead, but separate values match how the two calls already differ. They also let a prefab set the player and non-player cases independently.

The flag only guards the shake calls. Damage, the asteroid self-destruct when it hits a player, and the ParticleManager hit particles still run as before. The Player-layer check stays, so the layer still decides which pair is used. In the else branch I fold the flag into an else-if, which keeps the shake the only thing skipped. The header comment claims Player shakes more lightly. That now holds only for the defaults, so the comment needs rewording.

With defaults, a bullet hitting a player gives Shake(0.15, 0.06) and hitting a rock gives Shake(0.19, 0.09), the same as now. With shakeCameraOnHit cleared on the player, a hit from an asteroid still kills the asteroid and still plays hit particles, but there is no shake. A test should pin both cases.

@@ -1,7 +1,8 @@
 /*
  * Connects bullet hits to the object's Health and plays the hit and death feedback. Once the
- * Health is dead, Hit is ignored. Otherwise it applies damage, shakes the camera more lightly on
- * the Player layer than on others, and plays hit particles directed away from the bullet. OnDeath,
+ * Health is dead, Hit is ignored. Otherwise it applies damage, shakes the camera (by default more
+ * lightly on the Player layer than on others; the shake can be tuned or turned off per component),
+ * and plays hit particles directed away from the bullet. OnDeath,
  * subscribed in Start, deactivates the object and then picks effects by layer.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 public class HealthHittable : MonoBehaviour, IHitable
 {
+    // Camera shake applied when a hit lands; the Player-layer pair is lighter by default.
+    // Clearing shakeCameraOnHit skips the shake without affecting damage or particles.
+    public bool shakeCameraOnHit = true;
+    public float playerShakeDuration = 0.15f;
+    public float playerShakeMagnitude = 0.06f;
+    public float otherShakeDuration = 0.19f;
+    public float otherShakeMagnitude = 0.09f;
+
     Health health;
 
     void Start()
@@ -26,7 +35,10 @@
             health.Hit(damage, attacker);
             if (this.gameObject.layer == LayerMask.NameToLayer("Player"))
             {
-                CameraShake.Instance.Shake(0.15f, 0.06f);
+                if (shakeCameraOnHit)
+                {
+                    CameraShake.Instance.Shake(playerShakeDuration, playerShakeMagnitude);
+                }
                 if (attacker != null)
                 {
                     // An asteroid on the Enemies layer that hits a player has its own death
@@ -37,9 +49,9 @@
                     }
                 }
             }
-            else
+            else if (shakeCameraOnHit)
             {
-                CameraShake.Instance.Shake(0.19f, 0.09f);
+                CameraShake.Instance.Shake(otherShakeDuration, otherShakeMagnitude);
             }
 
             ParticleManager.Instance().PlayerHit(this.transform.position, this.transform.position - bulletPos);
